When a V62 or V66 device is converted to V30B, every converted abbreviation, group abbreviation, program key, user and track is marked as edited and put into its collection by hand. The steps are spelled out separately for each source version. Users and tracks also need the three-way function flag, so one rule about the V30B result lives in ten places and can easily drift apart between versions. Please state the rule once per kind of item and have both conversions follow it. The converted data, its order and the public methods must stay exactly as they are.

Both conversions walk five source collections: abbreviations, group abbreviations, program keys, users and tracks. Each loop has the same shape. It skips any item whose EditFlag is not Edited, calls the per-item converter for its version, stamps the result with the V30B Edited flag and adds it to the target collection. Users and tracks get one more stamp, ThreeWayFunctionSetting set to true. With two versions and five kinds of item, that closing step is written out ten times.

The first half of each loop really does depend on the source version. The item types come from different namespaces, the flag is compared with a different enum, and the converter is a different method. The second half does not depend on it at all. Once CAbbrConvert has returned, whether from V62ToV30B or V66ToV30B, the code holds a plain V30B CAbbr, and everything done to it afterwards is a rule about the V30B object.

That mix is the cause of the awkwardness. If the V30B side ever needs another flag on users, the person adding it has to find both user loops, and nothing complains if only one is changed. Nothing would fail to compile; a device from one source version would simply carry differently marked users from a device of the other. The comment at the top of FromV66 even warns that a change to one method usually needs the same change in the other, which admits the problem without easing it.

I want to cut at the point where the version stops mattering. There will be one small private method per kind of item, taking the target device data and the converted V30B item, marking the item and adding it. The loops keep their own filter and converter call and hand the result over. I name the methods AddEditedAbbr, AddEditedGroupAbbr, AddEditedProgramKey, AddEditedUser and AddEditedTrack, so that a loop still tells the reader that what goes in is marked Edited.

A single generic method would be shorter, but it needs a common base type or interface exposing EditFlag, and a common way to add to the five collections. I can't rely on the V30B classes having either, and reaching the properties by reflection would trade a compile-time check for a runtime one. Five typed methods are a little repetitive, yet each is only a few statements long and the compiler checks every one.

Going further and sharing the whole loop is tempting too, but it does not pay. The V62 and V66 source items are unrelated types as far as these loops show, so a shared loop would need delegates for both the flag test and the conversion. That makes a simple foreach harder to read just to save the filter, and the filter is exactly the part that belongs to the source version.

Take a V62 source with five abbreviations of which the second and fourth are Edited. Today the loop converts those two, sets EditFlag to Edited on each and adds them, so AbbrCollection ends with two entries in source order. Under the new code the same two pass the same test, each goes through CAbbrConvert.V62ToV30B and then AddEditedAbbr, and the collection again ends with two Edited entries in that order. The other three are dropped in both cases.

Now take a V66 source with one Edited user and one Edited track. At present each is converted, given EditFlag Edited and ThreeWayFunctionSetting true, and added. Afterwards AddEditedUser and AddEditedTrack set the same two properties to the same two values before adding. If the V66 user is not Edited, the test fails before any converter is called, and UserCollection stays the empty collection created just above the loop, as it does now.

The order inside the step deserves care. The Edited mark is set after the converter returns, so an item carries it whatever the converter leaves behind. An argument is evaluated before the method body runs, so handing the converter's result straight to the adding method keeps that order. I also keep marking ahead of adding, in case a collection looks at the item as it arrives.

The local variables declared as null before each loop exist only to carry the item from the converter to the Add call. With the result passed on directly they have no purpose, so they go. The fact that they accept null also tells me these V30B types are classes, so the adding method works on the same object the converter produced and not on a copy. Should a converter ever return null, setting EditFlag would still throw a NullReferenceException, one call deeper than today.

The assignments that create each collection stay where they are, before their loops. The adding methods rely on that, because they go through deviceData.Address or deviceData.Authentication to reach the collection. I considered letting them create a missing collection themselves, but then a source without Edited items would depend on what the constructor leaves in place, and the explicit creation is what guarantees an empty collection in that case.

Some comments have to move or change with the code. The remark that the Edited mark does not depend on the converter belongs beside the shared methods, as does the one that ties the users' three-way flag to the authentication section. The file header should say that items enter their collections through one method per kind. The warning in FromV66 is too broad once marking and adding are shared, so I narrow it to the rest of the method.

For the rest of the program nothing moves. The object converter assigns the results of FromV62 and FromV66 to DeviceDataB02, and both keep their signature and return type. It gets devices from FromV70 and FromV742 in the same way, and those probably contain similar loops; they can adopt the shared methods later, but they are outside this job. Since CConvertToV30B is a partial class, I still have to check that no other part of it already declares a method with one of my new names and the same parameters.

A test should pin down the result for both versions with one Edited and one unedited item of each kind. It should assert a count of one in each of the five collections, EditFlag Edited on every entry, and ThreeWayFunctionSetting true on the user and the track. A second case with only unedited items should yield five empty, non-null collections. Running the same assertions against V62 and V66 input would also guard what this work is for, namely that both versions mark their items alike.

@@ -3,7 +3,8 @@
  * authentication, card or biometric device settings, licence reference and a few admin flags. Both
  * methods follow the same fixed sequence. Each target collection is created empty, and only source
  * items whose EditFlag is Edited are passed to the matching per-item converter. The converted
- * items, and the converted authentication settings, are then marked Edited themselves. The card
+ * items enter their collections through one shared method per kind of item, which marks them
+ * Edited. The converted authentication settings are marked Edited as well. The card
  * and biometric attributes are copied only for the authentication method and card type the source
  * names. Users, tracks and the authentication section are flagged with ThreeWayFunctionSetting
  * before the object is returned.
@@ -40,7 +41,6 @@
 			// V30B.Device.CDeviceData.AddressのメンバーはCollectionNullエラーを起こしてしまうので
 			// 最初に領域確保を全部やっちゃいます。
 			deviceData.Address.AbbrCollection = new CAbbrCollection();
-			CAbbr abbr = null;
 			// Only edited entries cross over. For example, five source abbreviations of which two
 			// are Edited give a target collection of two, and the other three are dropped rather
 			// than carried as unedited.
@@ -48,27 +48,19 @@
 			{
 				if (oldAbbr.EditFlag == v4.DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					abbr = CAbbrConvert.V62ToV30B(oldAbbr);
-					// The Edited mark is set after conversion, so every added item carries it
-					// whatever flag CAbbrConvert leaves on the object it returns.
-					abbr.EditFlag = CEnumDefine.EEditFlag.Edited;
-					deviceData.Address.AbbrCollection.Add(abbr);
+					AddEditedAbbr(deviceData, CAbbrConvert.V62ToV30B(oldAbbr));
 				}
 			}
 			// The group abbreviations use the same edited-only filter and the same Edited marking
 			// as the abbreviations above.
 			deviceData.Address.GroupAbbrCollection = new CGroupAbbrCollection();
-			CGroupAbbr groupAbbr = null;
 			foreach (v4.DataObjectV62.Device.Address.CGroupAbbr oldGroupAbbr in source.Address.GroupAbbrCollection)
 			{
 				if (oldGroupAbbr.EditFlag == v4.DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					groupAbbr = CGroupAbbrConvert.V62ToV30B(oldGroupAbbr);
-					groupAbbr.EditFlag = CEnumDefine.EEditFlag.Edited;
-					deviceData.Address.GroupAbbrCollection.Add(groupAbbr);
-				}
-			}
-			CProgramKey programKey = null;
+					AddEditedGroupAbbr(deviceData, CGroupAbbrConvert.V62ToV30B(oldGroupAbbr));
+				}
+			}
 			deviceData.Address.ProgramKeyCollection = new CProgramKeyCollection();
 			// The program keys use the same filter. Each target collection is replaced before its
 			// loop, so an empty source collection still leaves an empty, non-null target
@@ -77,9 +69,7 @@
 			{
 				if (oldProgramKey.EditFlag == v4.DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					programKey = CProgramKeyConvert.V62ToV30B(oldProgramKey);
-					programKey.EditFlag = CEnumDefine.EEditFlag.Edited;
-					deviceData.Address.ProgramKeyCollection.Add(programKey);
+					AddEditedProgramKey(deviceData, CProgramKeyConvert.V62ToV30B(oldProgramKey));
 				}
 			}
 
@@ -239,34 +229,24 @@
 
 			// ユーザー情報
 			deviceData.Authentication.UserCollection = new CUserInfoCollection();
-			CUserInfo user = null;
 			// Users use the same edited-only filter, so unedited users are absent from the result
 			// rather than present and unedited.
 			foreach (v4.DataObjectV62.Device.UserAuth.CUserInfo oldUser in source.Authentication.UserCollection)
 			{
 				if (oldUser.EditFlag == v4.DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					user = CUserConvert.V62ToV30B(oldUser);
-					user.EditFlag = CEnumDefine.EEditFlag.Edited;
-					// Every converted user is also flagged with ThreeWayFunctionSetting, matching
-					// the flag set on the authentication section before returning.
-					user.ThreeWayFunctionSetting = true;
-					deviceData.Authentication.UserCollection.Add(user);
+					AddEditedUser(deviceData, CUserConvert.V62ToV30B(oldUser));
 				}
 			}
 
 			// カード認証情報
 			deviceData.Authentication.TrackCollection = new CTrackInfoCollection();
-			CTrackInfo track = null;
 			// Tracks are filtered, converted and flagged exactly like users.
 			foreach (v4.DataObjectV62.Device.UserAuth.CTrackInfo oldTrack in source.Authentication.TrackCollection)
 			{
 				if (oldTrack.EditFlag == v4.DataObjectV62.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					track = CTrackConvert.V62ToV30B(oldTrack);
-					track.EditFlag = CEnumDefine.EEditFlag.Edited;
-					track.ThreeWayFunctionSetting = true;
-					deviceData.Authentication.TrackCollection.Add(track);
+					AddEditedTrack(deviceData, CTrackConvert.V62ToV30B(oldTrack));
 				}
 			}
 
@@ -294,38 +274,30 @@
 		public static CDeviceData FromV66(DRADEVIO.bt.psa.v4.DataObjectV66.Device.CDeviceData source)
 		{
 			// Same sequence as FromV62, but every per-item and settings conversion calls the V66
-			// overload. A change to one method usually needs the same change in the other.
+			// overload. Marking and adding the converted items is shared with FromV62. A change to
+			// the rest of one method usually needs the same change in the other.
 			CDeviceData deviceData = new CDeviceData();
 
 			// V30B.Device.CDeviceData.AddressのメンバーはCollectionNullエラーを起こしてしまうので
 			// 最初に領域確保を全部やっちゃいます。
 			deviceData.Address.AbbrCollection = new CAbbrCollection();
-			CAbbr abbr = null;
 			// Only V66 items flagged Edited are converted. The rest are dropped from the result.
 			foreach (v4.DataObjectV66.Device.Address.CAbbr oldAbbr in source.Address.AbbrCollection)
 			{
 				if (oldAbbr.EditFlag == v4.DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					abbr = CAbbrConvert.V66ToV30B(oldAbbr);
-					// The Edited mark is set after CAbbrConvert.V66ToV30B returns, so it does not
-					// depend on that converter.
-					abbr.EditFlag = CEnumDefine.EEditFlag.Edited;
-					deviceData.Address.AbbrCollection.Add(abbr);
+					AddEditedAbbr(deviceData, CAbbrConvert.V66ToV30B(oldAbbr));
 				}
 			}
 			deviceData.Address.GroupAbbrCollection = new CGroupAbbrCollection();
-			CGroupAbbr groupAbbr = null;
 			// The group abbreviations use the same filter and marking.
 			foreach (v4.DataObjectV66.Device.Address.CGroupAbbr oldGroupAbbr in source.Address.GroupAbbrCollection)
 			{
 				if (oldGroupAbbr.EditFlag == v4.DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					groupAbbr = CGroupAbbrConvert.V66ToV30B(oldGroupAbbr);
-					groupAbbr.EditFlag = CEnumDefine.EEditFlag.Edited;
-					deviceData.Address.GroupAbbrCollection.Add(groupAbbr);
-				}
-			}
-			CProgramKey programKey = null;
+					AddEditedGroupAbbr(deviceData, CGroupAbbrConvert.V66ToV30B(oldGroupAbbr));
+				}
+			}
 			deviceData.Address.ProgramKeyCollection = new CProgramKeyCollection();
 			// Program keys also get a new collection before the loop, so an empty source yields an
 			// empty target collection.
@@ -333,9 +305,7 @@
 			{
 				if (oldProgramKey.EditFlag == v4.DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					programKey = CProgramKeyConvert.V66ToV30B(oldProgramKey);
-					programKey.EditFlag = CEnumDefine.EEditFlag.Edited;
-					deviceData.Address.ProgramKeyCollection.Add(programKey);
+					AddEditedProgramKey(deviceData, CProgramKeyConvert.V66ToV30B(oldProgramKey));
 				}
 			}
 
@@ -480,32 +450,24 @@
 
 			// ユーザー情報
 			deviceData.Authentication.UserCollection = new CUserInfoCollection();
-			CUserInfo user = null;
 			// Only V66 users flagged Edited are converted, marked Edited and flagged
 			// ThreeWayFunctionSetting.
 			foreach (v4.DataObjectV66.Device.UserAuth.CUserInfo oldUser in source.Authentication.UserCollection)
 			{
 				if (oldUser.EditFlag == v4.DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					user = CUserConvert.V66ToV30B(oldUser);
-					user.EditFlag = CEnumDefine.EEditFlag.Edited;
-					user.ThreeWayFunctionSetting = true;
-					deviceData.Authentication.UserCollection.Add(user);
+					AddEditedUser(deviceData, CUserConvert.V66ToV30B(oldUser));
 				}
 			}
 
 			// カード認証情報
 			deviceData.Authentication.TrackCollection = new CTrackInfoCollection();
-			CTrackInfo track = null;
 			// Tracks follow the same edited-only filter and flagging as users.
 			foreach (v4.DataObjectV66.Device.UserAuth.CTrackInfo oldTrack in source.Authentication.TrackCollection)
 			{
 				if (oldTrack.EditFlag == v4.DataObjectV66.Device.Common.CEnumDefine.EEditFlag.Edited)
 				{
-					track = CTrackConvert.V66ToV30B(oldTrack);
-					track.EditFlag = CEnumDefine.EEditFlag.Edited;
-					track.ThreeWayFunctionSetting = true;
-					deviceData.Authentication.TrackCollection.Add(track);
+					AddEditedTrack(deviceData, CTrackConvert.V66ToV30B(oldTrack));
 				}
 			}
 
@@ -519,5 +481,43 @@
 			return deviceData;
 		}
 		#endregion
+
+		#region V30B 共通処理
+		// The Edited mark is set here, after conversion, so every added item carries it whatever
+		// flag the per-item converter leaves on the object it returns.
+		private static void AddEditedAbbr(CDeviceData deviceData, CAbbr abbr)
+		{
+			abbr.EditFlag = CEnumDefine.EEditFlag.Edited;
+			deviceData.Address.AbbrCollection.Add(abbr);
+		}
+
+		private static void AddEditedGroupAbbr(CDeviceData deviceData, CGroupAbbr groupAbbr)
+		{
+			groupAbbr.EditFlag = CEnumDefine.EEditFlag.Edited;
+			deviceData.Address.GroupAbbrCollection.Add(groupAbbr);
+		}
+
+		private static void AddEditedProgramKey(CDeviceData deviceData, CProgramKey programKey)
+		{
+			programKey.EditFlag = CEnumDefine.EEditFlag.Edited;
+			deviceData.Address.ProgramKeyCollection.Add(programKey);
+		}
+
+		// Users and tracks are also flagged with ThreeWayFunctionSetting, matching the flag the
+		// conversions set on the authentication section before returning.
+		private static void AddEditedUser(CDeviceData deviceData, CUserInfo user)
+		{
+			user.EditFlag = CEnumDefine.EEditFlag.Edited;
+			user.ThreeWayFunctionSetting = true;
+			deviceData.Authentication.UserCollection.Add(user);
+		}
+
+		private static void AddEditedTrack(CDeviceData deviceData, CTrackInfo track)
+		{
+			track.EditFlag = CEnumDefine.EEditFlag.Edited;
+			track.ThreeWayFunctionSetting = true;
+			deviceData.Authentication.TrackCollection.Add(track);
+		}
+		#endregion
 	}
 }
